While a combo is running, the spawner keeps counting down its intervals but drops every item. Yet it already has code to slow down an item that appears during a combo. Designers want an optional mode where items keep arriving during combos, slowed down, with an adjustable slow-down strength. The default must stay exactly as today: nothing spawns during a combo, and the slow-down is a tenth.

Today every interval tick in Update ends the same way. It calls spawnItem only when both myPlayer.isCombo and myPlayer.isComboSuper are false, and then it resets lastSpawnTime either way. So a combo silently eats ticks. spawnItem, however, checks those same two flags at its end and divides the new item's rigidbody velocity and rotationSpeed by 10. Through the normal tick path that branch can never fire, because Update has already refused to call spawnItem during a combo. The slowed-item behaviour exists, but nothing in the regular flow can reach it, and the factor of 10 is hard-coded.

I want a public bool, spawnDuringCombo, defaulting to false, and a public float, comboSlowDivisor, defaulting to 10. Both sit next to insaneMode so they show up in the Inspector beside the other mode switch. In Update I compute whether a combo is active and call spawnItem when there is no combo or when spawnDuringCombo is set. In spawnItem I divide by comboSlowDivisor instead of the literal 10. I prefer this to adding a separate combo-spawn method, because spawnItem already does the work: it picks the item, launches it and applies the slow-down. A flag on the existing path keeps one code route. The component is created with AddComponent and given no further setup, so these defaults keep that scene behaving exactly as before.

A divisor of zero would divide the velocity by zero and launch the item at infinite speed. So the slow-down only applies when comboSlowDivisor is greater than zero, and otherwise the spawn goes out at full speed. A divisor between 0 and 1 would speed items up. I allow that, since a designer may want it. Combo spawns go through spawnItem, so they raise spawnItemCount and totalItemCount like any other spawn. That means they count toward unlocking medium and big sizes and toward where the interval schedule restarts. I think that is right, because they are real items on screen. The interval schedule itself is untouched, because the flag only changes whether the tick spawns.

Here is an example with a combo active and an item rolled at 800 speed toward +x. With the defaults, the tick resets lastSpawnTime and nothing spawns, both now and after the change. With spawnDuringCombo set and the default divisor, the item appears with x velocity 80 and spin -0.5 instead of -5. With a divisor of 4, it moves at 200 and spins at -1.25. With no combo active, both flags are irrelevant and the item flies at its full 800.

A test should check these cases. With the defaults, a combo tick produces no instance. With the flag set, it produces one whose velocity is the rolled speed divided by comboSlowDivisor. A divisor of 0 leaves the speed unchanged. The comment in spawnItem that promises a tenth needs updating to describe the divisor, and the comment above the call in Update should mention the new exception.

@@ -15,6 +15,12 @@
     public Transform spawnL, spawnR;
 
     public bool insaneMode = false;
+    /// <summary>
+    /// When set, interval ticks keep spawning during a combo instead of being skipped. Those
+    /// spawns move and spin at 1/comboSlowDivisor of their normal speed.
+    /// </summary>
+    public bool spawnDuringCombo = false;
+    public float comboSlowDivisor = 10;
     
     public GameObject arrayExplosive, arraySpecial;
     public GameObject arrayBatch1, arrayBatch2, arrayBatch3, arrayBatch4, arrayBatch5;
@@ -152,8 +158,10 @@
 				}
 			}
 			
-			// During a combo the tick still resets lastSpawnTime, but no item spawns.
-			if(myPlayer.isCombo==false && myPlayer.isComboSuper==false)spawnItem();
+			// During a combo the tick still resets lastSpawnTime. No item spawns unless
+			// spawnDuringCombo is set, in which case spawnItem slows the new item down.
+			bool inCombo = myPlayer.isCombo==true || myPlayer.isComboSuper==true;
+			if(inCombo==false || spawnDuringCombo==true)spawnItem();
 			
 			lastSpawnTime=Time.time;
 		}
@@ -246,12 +254,13 @@
 			currentItem.side=side;
 		}
         
-		// A spawn made during a combo is slowed, with velocity and spin cut to a tenth, so 800
-		// becomes 80.
+		// A spawn made during a combo is slowed, with velocity and spin divided by
+		// comboSlowDivisor. The default of 10 cuts them to a tenth, so 800 becomes 80. A divisor
+		// of 0 or less leaves the spawn at full speed.
 		if(myPlayer){
-			if(myPlayer.isCombo==true || myPlayer.isComboSuper==true){
-				currentSpawn.rigidbody.velocity=currentSpawn.rigidbody.velocity / 10;
-				currentItem.rotationSpeed=currentItem.rotationSpeed / 10;
+			if((myPlayer.isCombo==true || myPlayer.isComboSuper==true) && comboSlowDivisor>0){
+				currentSpawn.rigidbody.velocity=currentSpawn.rigidbody.velocity / comboSlowDivisor;
+				currentItem.rotationSpeed=currentItem.rotationSpeed / comboSlowDivisor;
 			}
 		}
 
